Committing an action can credit the wrong player. Update waits until the server's turn_id matches the acting player, but the commit only goes out after a server reply. By then the acting player and the order of the next players are worked out afresh from whatever event is current. If that event has changed in between, the server receives a player it was never checked against, or a next-player list without the initiator first. The commit must always describe the action that passed the turn check, while an action still waiting for its turn keeps following the current event.

The header describes two request/reply round trips: Update waits for the server to show the right turn, an end-of-turn message goes out, and only the ClientDataEvent reply triggers CommitAction. The decision that this player may commit is therefore taken at one moment and the commit is assembled at a later one, with a network round trip between them. Anything that both moments need has to be the same value, and at present nothing makes it so.

In Update, the acting player is a local variable filled from GetActingPlayerID, which reads eventProvider.CurrentEvent. That value is compared with gameStatus.turn_id and then disappears when the method returns. SendActionToServer calls GetActingPlayerID again and so reads CurrentEvent a second time. GetNextPlayers casts CurrentEvent to PlayerChange on its own, which makes a third read. Only the first of these is ever compared with the server.

So the cause is not a wrong comparison but a checked value that is thrown away and recomputed. If the provider still holds the same event when the reply arrives, all three reads agree and the commit is right. If it has moved on, the commit carries an ID that never went through the turn_id comparison. Local play is blocked in the meantime according to the header, which probably makes this rare, but other sources may advance the provider, and nothing in these lines rules that out.

Take a concrete case. CurrentEvent is a PlayerChange with LastPlayingPlayerLocalID 1 and PlayerLocalID 2, the server's turn_id is 1 and the state's NextPlayers is [0, 1, 2]. The check compares 1 with 1 and passes. While the reply is pending, CurrentEvent becomes some other event whose PlayerLocalID is 2. Under the present lines the commit then names player 2, and because the cast now yields null, NextPlayers goes out as [0, 1, 2], without the initiator moved to the front.

With the acting player held from the check, the same sequence commits player 1, the one the server agreed to. The held PlayerChange still has PlayerLocalID 2, so Rearrange runs on a copy of the list with 2, and the existing remark on that line says this puts the initiator in first place. The event that arrived meanwhile has no influence on either value.

The simplest cure would be to repeat the turn_id comparison just before committing. I don't want that, because it only detects the mismatch and leaves nothing sensible to do about it: the end-of-turn message has already been sent, and a refused commit would leave the state waiting. The action that was approved is known at the time of the check, so keeping it is both smaller and complete.

Another option is to hold the event itself and derive both values from it later. The two things actually needed are the ID and, when there is one, the PlayerChange, so I store exactly those in actingPlayerID and actingPlayerChange. That also avoids committing to a declared type for CurrentEvent, which the present code only ever receives through var. A null actingPlayerChange simply means the event was of another kind, which is the same distinction GetNextPlayers already draws.

The capture has to happen on every Update that reaches the turn_id comparison, not once in Begin. While the state is still waiting, following the current event is correct, and it is what happens today. Suppose the first pass sees a PlayerChange whose last player is 1 while turn_id is 0, so it waits. If the current event then becomes an ordinary one with PlayerLocalID 0, the next pass reads 0 and succeeds. Capturing in Begin would wait for player 1 indefinitely.

That second case also shows why the PlayerChange must be overwritten on every capture and not only when one is found. Assigning the result of the cast directly means an ordinary event sets actingPlayerChange to null, so a PlayerChange seen during an earlier wait cannot leak into the list order. Under both the present and the new lines this example commits player 0 with the state's own list, provided the event does not change again after the check.

GetActingPlayerID therefore turns from a function returning an int into one that fills the two fields, and I rename it CaptureActingPlayer so its effect is plain at the call. It is private, so no caller outside the class is affected. The rule inside it stays: a PlayerChange yields LastPlayingPlayerLocalID, with the remark about why, and anything else yields PlayerLocalID. CurrentEvent is read once there, so both fields always come from one event.

GetNextPlayers no longer needs the event provider as a parameter, since the PlayerChange it cares about is the held one. It keeps taking gameStateBase, because the list it returns belongs to the state that is sent with it. I leave the state itself read at commit time: pairing the list with the same gameStateBase is right, and whether that object is replaced or changed in place during the wait would have to be checked elsewhere before freezing it made sense.

End already clears the other fields and resets the latch so that the state can be entered again, so the two new fields belong there as well. Strictly, the next capture overwrites them before anything uses them, but holding on to a finished PlayerChange would contradict the header's statement that every field is cleared. The header also needs a sentence saying that the commit is built from the checked action, since that is now part of what the state promises.

One smaller effect follows. An absent CurrentEvent makes Update fail today when PlayerLocalID is read, and that stays so, since the capture dereferences it in the same way. But if the provider drops its event only after the check has passed, the present reply handling fails at that same read, whereas the new lines no longer consult the provider there and the commit goes ahead. That is the wanted result, because the action was already approved.

A test should drive the state with a fake provider and connection, pass the check with a PlayerChange, swap the current event before raising ClientDataEvent, and assert that CommitAction gets player 1 with 2 at the head of the list. A second test should change the event while turn_id still disagrees and expect the newer event to be used. A third should run End and Begin again with an ordinary event after a PlayerChange, confirming that no earlier order carries over.

@@ -2,7 +2,10 @@
  * Commits the local player's action to the server in two request/reply round trips, started from
  * Update. Begin caches the services and blocks local play. Update waits until the server's entry
  * for this game shows the same turn index and a turn_id equal to the acting player, then sends an
- * end-of-turn message. The ClientDataEvent reply sets the game-state flag and sends CommitAction.
+ * end-of-turn message. The acting player that passed this check is held together with its
+ * PlayerChange, if there is one, and the commit is built from them even when the event provider has
+ * moved on in the meantime.
+ * The ClientDataEvent reply sets the game-state flag and sends CommitAction.
  * The ActionCommitedEvent reply reopens play and sets the action flag. End unsubscribes both
  * handlers, clears every field and resets the latch, so the state can be entered again.
  */
@@ -36,6 +39,20 @@
     //------------------------------------------------------------
 
     private bool isAllowedToCommitAction;
+
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// The player credited with the action. Refreshed by each Update that compares it with the
+    /// server's turn_id, and left alone once that comparison has passed, so the committed ID is the
+    /// one that was checked.
+    /// </summary>
+    private int actingPlayerID;
+    /// <summary>
+    /// The PlayerChange that actingPlayerID was taken from, or null when the action is any other
+    /// kind of event. It decides the order of the next players in the commit.
+    /// </summary>
+    private PlayerChange actingPlayerChange;
 
     //============================================================
     // Public API
@@ -90,10 +107,12 @@
             return;
         }
 
-        int actingPlayerID;
-        actingPlayerID = GetActingPlayerID();
+        // Captured again on each waiting Update, so the check follows the current event until it
+        // passes. After that the latch keeps Update from getting here, and the captured values stay
+        // as they were checked until the commit is sent.
+        CaptureActingPlayer();
         // For a PlayerChange the acting ID is the player whose turn just ended (see
-        // GetActingPlayerID), so the server's turn_id must still name that player before anything
+        // CaptureActingPlayer), so the server's turn_id must still name that player before anything
         // is sent.
         if (gameStatus.turn_id != actingPlayerID)
         {
@@ -122,6 +141,10 @@
         gameInfo = null;
         eventProvider = null;
 
+        // The checked action belongs to this run only; the next one captures its own.
+        actingPlayerID = 0;
+        actingPlayerChange = null;
+
         // Resetting the latch lets a later Begin go through the whole turn-matching and commit
         // sequence again.
         isAllowedToCommitAction = false;
@@ -165,9 +188,10 @@
         gameStateBase = gameInfo.GameState.Base;
 
         System.Collections.Generic.List<int> nextPlayers;
-        nextPlayers = GetNextPlayers(eventProvider, gameStateBase);
-
-        var actingPlayerID = GetActingPlayerID();
+        // The acting player and the order of the next players come from the action that passed the
+        // turn check in Update. A server round trip lies between that check and this call, so the
+        // provider's current event may already be a different one.
+        nextPlayers = GetNextPlayers(gameStateBase);
 
         var messageStringBuilder = "Committing player action for player " + actingPlayerID + ". Next Players: ";
         // Example: NextPlayers [2, 0, 1] produce the log text "... Next Players: 2,0,1".
@@ -209,12 +233,9 @@
 
     //------------------------------------------------------------
 
-    private System.Collections.Generic.List<int> GetNextPlayers(
-        TM_EventProvider eventProvider,
-        GameStateBase gameStateBase)
-    {
-        var playerChange = eventProvider.CurrentEvent as PlayerChange;
-        if (null == playerChange)
+    private System.Collections.Generic.List<int> GetNextPlayers(GameStateBase gameStateBase)
+    {
+        if (null == actingPlayerChange)
         {
             // Without a PlayerChange, the game state's own list is returned, not a copy.
             return gameStateBase.NextPlayers;
@@ -223,27 +244,31 @@
         // The copy keeps gameStateBase.NextPlayers in its original order when Rearrange reorders
         // the sent list.
         var nextPlayers = new System.Collections.Generic.List<int>(gameStateBase.NextPlayers);
-        nextPlayers.Rearrange(playerChange.PlayerLocalID); // Put the game's initiator at the first place, since the others players will refresh their game with the last game action.
+        nextPlayers.Rearrange(actingPlayerChange.PlayerLocalID); // Put the game's initiator at the first place, since the others players will refresh their game with the last game action.
 
         return nextPlayers;
     }
 
     //------------------------------------------------------------
 
-    private int GetActingPlayerID()
-    {
+    private void CaptureActingPlayer()
+    {
+        // Read once, so that both captured values always come from the same event.
         var currentEvent = eventProvider.CurrentEvent;
 
-        // For a PlayerChange, the acting player is the one whose turn just ended, not the event's
-        // PlayerLocalID.
-        var playerChange = currentEvent as PlayerChange;
-        if (null != playerChange)
-        {
-            return playerChange.LastPlayingPlayerLocalID; // War fix for Colonies, avoids a change of player which is not in sync with the server.
+        // Assigned for every kind of event: anything but a PlayerChange gives null here, which also
+        // drops a PlayerChange captured by an earlier Update that had to wait.
+        actingPlayerChange = currentEvent as PlayerChange;
+        if (null != actingPlayerChange)
+        {
+            // For a PlayerChange, the acting player is the one whose turn just ended, not the
+            // event's PlayerLocalID.
+            actingPlayerID = actingPlayerChange.LastPlayingPlayerLocalID; // War fix for Colonies, avoids a change of player which is not in sync with the server.
+            return;
         }
 
         // Any other event is credited to its own PlayerLocalID. CurrentEvent is dereferenced here
         // without a null check.
-        return currentEvent.PlayerLocalID;
+        actingPlayerID = currentEvent.PlayerLocalID;
     }
 }
